Opening a crop's history puts up a modal loading dialog for every tab that loads, and it cannot be cancelled. Until the data arrives, the user can neither read another tab nor go back. Returning to the screen while a load is still running also applies the task filter to data that is not there yet.

Each tab should show its own loading indicator in its own area and leave the rest of the screen usable. Leaving, returning or changing the task filter during a load must be safe. The list should appear, filtered by the current selection, once its data is ready.

The fragment creates a ProgressDialog in OnCreateView, marks it as not cancelable, shows it at the start of GetData and hides it at the end. That dialog belongs to the whole activity window, while the thing being loaded is a single tab. The mismatch in scope is the root of the problem.

The page adapter builds one of these fragments per position, passing the crop id and that position's status. A pager usually prepares neighbouring pages ahead of time, so opening the screen probably starts more than one load, and each puts up its own dialog. If the visible tab finishes first and its neighbour is slow, the user looks at a finished list behind a dialog that belongs to a page they have not opened.

There is a smaller flaw in how the dialog ends. GetData only calls Hide, which makes the dialog invisible but leaves its window alive. If the activity is destroyed in the meantime, by a rotation for instance, that window is left behind. Calling Dismiss would fix this but would still block the screen, so I would rather have no separate window at all.

The second weakness is in OnResume. It uses isFirstTime to skip one resume, and its comment explains why: UnFilteredTasks may still be null at that point. But the flag counts resumes; it says nothing about whether the data has arrived. The two agree only when the load finishes before the second resume.

Take a task tab with a slow query. On the first resume isFirstTime is true, the filter is skipped, and the flag becomes false. The user presses Home and comes back while the query is still running. Now isFirstTime is false, so ApplyFilter runs while UnFilteredTasks is still null, the very situation the comment warns about. With a load state, both resumes see Loading and do nothing, and the filter runs when LoadData finishes.

So I replace the flag with a small LoadState of NotStarted, Loading and Loaded. LoadData sets Loading before it awaits and Loaded after, and OnResume asks only whether the state is Loaded. The method is started from OnCreateView on the UI thread and its continuation returns there, so the state needs no lock. The background work never touches it.

For the indicator I build a FrameLayout in code, inflate the existing layout into it, and lay a centred ProgressBar with the existing lblLoading text on top. Putting the indicator into the layout resource would also work, but the wrapper keeps the change inside the fragment and needs no new resource. The overlay is not clickable, so touches pass through it and swiping between tabs keeps working. The list beneath has no adapter yet and draws nothing that would clash.

The wrapper gets match-parent layout parameters, which is what a pager page needs. The inflated layout now takes its parameters from the FrameLayout instead of the pager's container. If its root already fills its parent, as it probably does, nothing moves, but this should be checked once on a device. The cached view field now holds the wrapper, and looking up rvReport through it still works because the search descends into children.

Removing the block makes one case ordinary that used to be rare: the user can now press back during a load. The query carries on, and its continuation may run after the fragment has lost its activity. Today LoadData goes straight on to ApplyFilter and Bind regardless. I gather the finishing steps in ShowResults, which returns early when Activity is null.

I choose Activity over IsAdded deliberately. A fragment that has been replaced and sits on the back stack still has its activity, yet IsAdded is false for it. Testing IsAdded would skip the binding, and nothing would show the list until a later resume. With Activity, the adapter is bound to the cached view while it is off screen, and the list is ready when the user returns. If the fragment really was detached and the same instance is added again, OnResume finds Loaded and calls ShowResults, so the data is not lost.

ShowResults keeps the present order of filter first and Bind second, because the new adapter has to receive the filtered list. It binds only when the RecyclerView has no adapter. A later resume therefore filters again and leaves the existing adapter in place, which preserves the scroll position's anchor. Setting the indicator to Gone a second time is harmless.

One visible consequence concerns a page that is prepared off screen. Suppose its load completes with no operation selected, the user then selects the operation with id 3, and the page gets its first resume only after that. Under the present code isFirstTime is true, so that resume is skipped and the list stays unfiltered until the next one. Under the new code the state is Loaded, the filter runs, and the list reflects id 3 at once. That matches the wish for the current selection to apply.

The freer screen also affects the query's inputs. Inside the background delegate, the task query reads FarmMasterId, FieldDetailId and CropYear from ViewModelBag whenever a pool thread gets round to it. While a dialog held the user in place, those values could hardly change. Now the user may already be opening another field, so I read all three on the UI thread before starting the background work. If the field detail id is 12 when the tab opens and 15 a moment later, the query still uses 12. Failures I leave alone: an exception from a query still surfaces through the async void method as it does now.

Tests should pin down the transitions: a resume during Loading neither filters nor binds, completion binds once and hides the indicator, and a resume after Loaded filters again with the same adapter. Completion after detaching should do nothing visible, while completion on the back stack should leave a bound list. By hand, I would open the screen with a slow query and confirm that swiping, going back and rotating all work while the indicator is showing.

@@ -2,10 +2,12 @@
  * Shows the history of one permanent crop on one tab. Observation type 0 shows a task summary
  * list, and any other type shows that type's observation responses. The crop id and the type are
  * stored in the Arguments bundle, so a fragment that Android recreates gets them back in OnCreate.
- * OnCreateView inflates the layout only once and then starts LoadData. LoadData fetches the data
- * on a background thread, then filters it, then binds the matching adapter. The task list is
- * filtered by ViewModelBag.selectedWorkOrderOperations, and this filter runs again on every resume
- * after the first.
+ * OnCreateView builds the view only once and then starts LoadData. Until the data has arrived, the
+ * tab shows its own loading indicator and the rest of the screen stays usable, so the user can
+ * switch tabs or leave while the load is running. LoadData fetches the data on a background thread
+ * and then calls ShowResults, which filters the data, binds the matching adapter and takes the
+ * indicator away. The task list is filtered by ViewModelBag.selectedWorkOrderOperations, and this
+ * filter runs again on every resume once the data is there.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +40,22 @@
         List<ObservationResponseViewModel> Responses;
         ObservationTypeViewModel model = new ObservationTypeViewModel();
         public List<ObservationTypeOptionViewModel> ObservationOptions = new List<ObservationTypeOptionViewModel>();
-        ProgressDialog pdLoading;
-        bool isFirstTime = true;
+
+        /// <summary>
+        /// How far this fragment is with fetching its data. It is read and written on the UI thread
+        /// only.
+        /// </summary>
+        enum LoadState
+        {
+            NotStarted,
+            Loading,
+            Loaded
+        }
+
+        LoadState loadState = LoadState.NotStarted;
+
+        // Covers the tab's own area while the data is loading.
+        View loadingView;
 
         /// <summary>
         /// Android calls this parameterless constructor when it recreates the fragment, so the
@@ -75,13 +91,12 @@
         public override void OnResume()
         {
             base.OnResume();
-            // The first resume is skipped because LoadData applies the filter once the data has
-            // arrived. At that point UnFilteredTasks may still be null.
-            if (!isFirstTime)
-            {
-                this.ApplyFilter();
-            }
-            isFirstTime = false;
+            // While the load is still running there is nothing to filter. LoadData calls
+            // ShowResults itself once the data has arrived.
+            if (loadState == LoadState.Loaded)
+            {
+                this.ShowResults();
+            }
         }
 
         void ApplyFilter()
@@ -120,7 +135,14 @@
             // list is reused and the data is not loaded again.
             if (view == null)
             {                
-                view = inflater.Inflate(Resource.Layout.crop_vine_status_history_fragment, container, false);
+                // The layout is wrapped in a frame so that the loading indicator can lie on top of
+                // it. The frame fills the page, as a pager requires of its pages.
+                var root = new FrameLayout(this.Activity);
+                root.LayoutParameters = new ViewGroup.LayoutParams(
+                    ViewGroup.LayoutParams.MatchParent,
+                    ViewGroup.LayoutParams.MatchParent);
+                root.AddView(inflater.Inflate(Resource.Layout.crop_vine_status_history_fragment, root, false));
+                view = root;
                 recyclerView = view.FindViewById<RecyclerView>(Resource.Id.rvReport);
                 var layoutManager = new LinearLayoutManager(this.Activity, LinearLayoutManager.Vertical, false);
                 recyclerView.SetLayoutManager(layoutManager);
@@ -134,9 +156,11 @@
                 recyclerView.AddItemDecoration(dividerItemDecoration);
                 recyclerView.SetItemAnimator(new DefaultItemAnimator());
 
-                pdLoading = new ProgressDialog(this.Activity);
-                this.pdLoading.SetMessage(GetString(Resource.String.lblLoading));
-                this.pdLoading.SetCancelable(false);
+                // Added last so that it is drawn over the list, which is still empty.
+                loadingView = CreateLoadingView();
+                root.AddView(loadingView, new FrameLayout.LayoutParams(
+                    ViewGroup.LayoutParams.MatchParent,
+                    ViewGroup.LayoutParams.MatchParent));
                 LoadData();
             }
 
@@ -144,14 +168,67 @@
         }
 
         /// <summary>
-        /// This is async void, so the caller does not wait for it. Bind must run after ApplyFilter
-        /// so that the new adapter receives the filtered list.
+        /// Builds a centered spinner with the loading text below it. It is not clickable, so touches
+        /// pass through and the user can still swipe to another tab.
+        /// </summary>
+        View CreateLoadingView()
+        {
+            var layout = new LinearLayout(this.Activity);
+            layout.Orientation = Orientation.Vertical;
+            layout.SetGravity(GravityFlags.Center);
+
+            var progressBar = new ProgressBar(this.Activity);
+            layout.AddView(progressBar, new LinearLayout.LayoutParams(
+                ViewGroup.LayoutParams.WrapContent,
+                ViewGroup.LayoutParams.WrapContent));
+
+            var label = new TextView(this.Activity);
+            label.Text = GetString(Resource.String.lblLoading);
+            int spacing = (int)TypedValue.ApplyDimension(ComplexUnitType.Dip, 8, this.Resources.DisplayMetrics);
+            label.SetPadding(0, spacing, 0, 0);
+            layout.AddView(label, new LinearLayout.LayoutParams(
+                ViewGroup.LayoutParams.WrapContent,
+                ViewGroup.LayoutParams.WrapContent));
+
+            return layout;
+        }
+
+        /// <summary>
+        /// This is async void, so the caller does not wait for it. The fragment may be paused, on
+        /// the back stack or gone by the time the data arrives; ShowResults deals with that.
         /// </summary>
         async void LoadData()
         {
+            loadState = LoadState.Loading;
             await GetData();
+            loadState = LoadState.Loaded;
+            ShowResults();
+        }
+
+        /// <summary>
+        /// Shows the loaded data in the list. It runs when the load finishes and again on each later
+        /// resume. Bind must run after ApplyFilter so that the new adapter receives the filtered
+        /// list.
+        /// </summary>
+        void ShowResults()
+        {
+            // The user can leave during the load, and then there is no activity to bind to. The data
+            // stays in the fields, and OnResume shows it if this instance is added again. IsAdded
+            // is not used here because it is also false on the back stack, where the cached view
+            // should still receive its list.
+            if (this.Activity == null)
+            {
+                return;
+            }
+
             ApplyFilter();
-            Bind();
+            // A later resume keeps the adapter, which ApplyFilter has already refreshed.
+            if (recyclerView.GetAdapter() == null)
+            {
+                Bind();
+            }
+
+            loadingView.Visibility = ViewStates.Gone;
         }
 
         void Bind()
@@ -170,12 +247,16 @@
         }
 
         /// <summary>
-        /// The loading dialog is shown before the background work and hidden after it finishes. The
-        /// view-model queries run inside Task.Run, off the UI thread.
+        /// Fetches the data into the fields. The view-model queries run inside Task.Run, off the UI
+        /// thread.
         /// </summary>
         async Task GetData()
         {
-            pdLoading.Show();
+            // The screen stays usable during the load, so the user may move on to another field.
+            // The current selection is therefore read here, before the background work starts.
+            var farmMasterId = ViewModelBag.FarmMasterId;
+            var fieldDetailId = ViewModelBag.FieldDetailId;
+            var cropYear = ViewModelBag.CropYear;
             await Task.Run(
                delegate
                {
@@ -185,7 +266,7 @@
                        // the cached list.
                        if (this.UnFilteredTasks == null)
                        {
-                           UnFilteredTasks = PermanentCropHistorySummaryViewModel.GetbyPermanentCropId(ViewModelBag.FarmMasterId, PermanentCropId, ViewModelBag.FieldDetailId, ViewModelBag.CropYear)
+                           UnFilteredTasks = PermanentCropHistorySummaryViewModel.GetbyPermanentCropId(farmMasterId, PermanentCropId, fieldDetailId, cropYear)
                                 ?? new List<PermanentCropHistorySummaryViewModel>();
                            FilteredTasks = UnFilteredTasks.ToList();
                        }
@@ -198,7 +279,6 @@
                    }
                }
            );
-            pdLoading.Hide();
         }
     }
 }
